The log list in TMListBox caps itself at 101 lines, but it does so by keeping its own tally in logCount next to the panel's real child count. The cap is an unnamed `100` in an if/else, and the line-building code is mixed into the trimming logic. Simplify this so the limit is stated once and the count follows the panel's contents. Behaviour for callers should stay the same.

Today the delegate that Write posts to the dispatcher does two jobs in one block. It builds a Label with the current brush, font size and a timestamp, and it enforces the length cap. The cap uses a parallel counter. logCount goes up on each write until the check `logCount > 100` becomes true. From then on each new label is followed by `_sp.Children.RemoveAt(0)`. The panel's Children collection already knows how many lines it holds, so logCount duplicates that number. It is only correct as long as nothing else touches one without the other. The real limit, 101 lines, can only be worked out from the off-by-one in `> 100` plus the increment sitting in the else branch. The existing comment has to explain that arithmetic.

I want to state the limit once as a named constant, MaxLines = 101, and trim against `_sp.Children.Count` directly. A `while` loop that removes from index 0 until the count is at most MaxLines replaces the if/else. Afterwards logCount is simply set from the panel's count. I keep logCount as a public field and keep updating it. It is public, so other code may read it. Turning it into a property or deleting it could break such code, and I have no reason to take that risk. Clear keeps resetting it to 0, which still agrees with an empty panel.

Label construction moves into a small private helper, CreateLine, which the delegate calls. The helper still runs inside the dispatcher callback. So the remark that the timestamp is taken when the dispatcher runs the line, not when Write is called, stays true. The brush and font size are still read at creation time, as the SetFontSize and SetForeGround comments describe. I considered putting the trimming in its own helper as well. But it is three lines, used in one place, and it reads more clearly next to the Add.

Here are the values for both versions. On the very first write, the old code adds one label, sees logCount 0, which is not above 100, and raises it to 1. The new code adds one label, finds the count 1 not above 101, and sets logCount to 1. On the 102nd write, the old code adds a label to reach 102 children, sees logCount 101 > 100, and removes the first, leaving 101 with logCount still 101. The new code reaches 102 children, removes one because 102 > 101, and sets logCount to 101. The visible list and the counter match in every case.

The one difference is deliberate. If logCount and the panel ever disagreed, for example because some code assigned logCount directly, the old code would trim too early or too late indefinitely. The new code corrects itself on the next write. A test should write 150 lines, pump the dispatcher, and check that the panel holds 101 children, that logCount is 101, and that the first remaining label is the 50th message. After Clear, one further write should leave exactly one child and logCount 1.

@@ -9,6 +9,9 @@
     {
         private int nFontSize = 12;
         private System.Windows.Media.SolidColorBrush scBrush = System.Windows.Media.Brushes.White;
+
+        // Most lines the panel keeps; the oldest lines are dropped from the top beyond this.
+        private const int MaxLines = 101;
         public int logCount = 0;
 
         public TMListBox()
@@ -27,26 +30,31 @@
             // can be slightly later than the call.
             this.Dispatcher.BeginInvoke(new Action(delegate ()
             {
-                System.Windows.Controls.Label label = new System.Windows.Controls.Label();
-                label.Foreground = scBrush;
-                label.Content = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + str;
-                label.FontSize = nFontSize;
+                _sp.Children.Add( CreateLine(str) );
 
-                // How many Items are in? If more than 100 Delete first item.
-                _sp.Children.Add( label );
-
-                // This caps the list at 101 lines. logCount rises to 101 over the first 101
-                // writes, and after that each new line drops the oldest one.
-                if(logCount > 100)
-                {
+                // Drop the oldest lines so the panel never holds more than MaxLines entries.
+                // logCount mirrors the panel instead of being counted separately.
+                while(_sp.Children.Count > MaxLines)
                     _sp.Children.RemoveAt(0);
-                }
-                else
-                    logCount++;
+                logCount = _sp.Children.Count;
 
                 // Keeps the newest entry in view after each add.
                 scrollViewer.ScrollToBottom();
             }));
+        }
+
+        /// <summary>
+        /// 출력할 라벨 생성
+        /// </summary>
+        /// <param name="str">출력할 문자열</param>
+        private System.Windows.Controls.Label CreateLine(string str)
+        {
+            // Reads the current brush and font size, so only lines created from now on use them.
+            System.Windows.Controls.Label label = new System.Windows.Controls.Label();
+            label.Foreground = scBrush;
+            label.Content = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + str;
+            label.FontSize = nFontSize;
+            return label;
         }
 
         /// <summary>
